A window that hosts the color picker has no direct way to react when the selected color changes. It can bind to SelectedColor, but code-behind that only wants to be told about a change has nothing to attach to, on the control or on a parent panel holding several pickers. Please let hosts subscribe to such a change from XAML or code, with both the previous and the new color supplied, once the picker has finished its own updates. The command-based pickers should report changes to their SelectedColor too. Existing bindings, commands and defaults must keep working as they do.

SelectedColor is a dependency property registered with a default of new Color() and a change callback, OnSelectedColorChanged. That static callback unboxes the old and new values and passes them to the virtual instance overload, and there the matter ends. The control knows exactly when the color changes and what it changed from, but only the class and its subclasses ever hear of it. A host that does not want a binding has to attach a property descriptor or keep its own copy of the last color, which is a lot of ceremony for the most basic question one asks a color picker.

I want a routed event, SelectedColorChanged, because that is how WPF value controls normally report this kind of change. A plain CLR event would serve a single picker, but a bubbling one also lets a panel with several pickers attach one handler and tell them apart by the event source. RoutedPropertyChangedEventHandler<Color> already carries an old and a new value with the right types, so I need neither a custom argument class nor another using directive. The registration sits in the static constructor, next to that of SelectedColor.

The place to raise it matters more than its type. The virtual overload looks tempting, but ColorPickerButton overrides it, and the comment there says that it replaces the base updates entirely. An event raised in the base overload would therefore never reach listeners on that variant. The static callback runs for every instance whatever its subclass does, so raising the event there covers all of them without repeating the call in each override, and a future subclass cannot lose it by forgetting to call the base.

Within the static callback I raise the event after the virtual call. In the base picker that overload probably refreshes the preview, the brushes and the selector, as the comment in the override suggests, so a handler that reads those values finds them matching the new color. In ColorPickerButton the overload executes Command if there is one and it accepts the color, so the command runs first and the event follows. If Command is null or refuses the color, the event is still raised, because SelectedColor really has changed.

Take a base picker at its default, #00000000, whose SelectedColor is set to red, #FFFF0000. Today the callback passes those two colors to the overload and returns, so a host without a binding learns nothing. With the event, the same assignment also raises SelectedColorChanged with OldValue #00000000 and NewValue #FFFF0000. Setting red a second time does not invoke the property callback, since the effective value is equal, so no second event appears and I need no comparison of my own.

Two limits deserve to be spelled out. The event reports changes of the property, not clicks: a command-based picker that hands a picked color to its command without storing it in SelectedColor raises nothing for that pick, and its command remains the way to hear of it. Also, when a color is picked in the base picker, the property is probably set before the popup closes, so a handler should not assume that the popup is gone or that the color group has been updated yet. A handler that sets SelectedColor again gets a nested event, which is how property change events usually behave.

One comment has to change as well. The override in ColorPickerButton says that only Command sees the new color, and that stops being true once the event exists. I reword it to say that the event is raised by the caller afterwards, which also explains why the override has nothing to do for it. Its code stays as it is.

A test should set SelectedColor on a base picker and check for exactly one event with the right old and new values, and for a PreviewColor that is already current inside the handler. A second should assign the same color again and expect silence. A third should use ColorPickerButton with a null Command and still expect the event, and a fourth should attach the handler to a parent panel to confirm that it bubbles.

@@ -44,6 +44,12 @@
       public static readonly DependencyProperty SelectedColorProperty;
 
       /// <summary>
+      /// Identifies the bubbling SelectedColorChanged event, so that a parent element can handle it
+      /// for several pickers at once.
+      /// </summary>
+      public static readonly RoutedEvent SelectedColorChangedEvent;
+
+      /// <summary>
       /// Static field initializers run before the static constructor body, so these keys exist when
       /// the constructor reads their DependencyProperty. The keys stay private, so only this class
       /// can set the read-only values.
@@ -102,6 +108,12 @@
                typeof(ColorPicker),
                new FrameworkPropertyMetadata(new Color(), OnSelectedColorChanged));
 
+         // The handler type carries both the old and the new color.
+         SelectedColorChangedEvent =
+            System.Windows.EventManager.RegisterRoutedEvent("SelectedColorChanged",
+               RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>),
+               typeof(ColorPicker));
+
          // Makes the control look up its theme style by its own type.
          FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata
              (typeof(ColorPicker), new FrameworkPropertyMetadata(typeof(ColorPicker)));
@@ -165,6 +177,21 @@
       {
          get => (Color)GetValue(SelectedColorProperty);
          set => SetValue(SelectedColorProperty, value);
+      }
+
+      //------------------------------------------------------------------------
+      // EVENTS
+      //------------------------------------------------------------------------
+
+      /// <summary>
+      /// Raised whenever the value of SelectedColor changes, after OnSelectedColorChanged has run.
+      /// A color that a subclass sends only to its Command leaves SelectedColor unchanged and does
+      /// not raise this event.
+      /// </summary>
+      public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
+      {
+         add => AddHandler(SelectedColorChangedEvent, value);
+         remove => RemoveHandler(SelectedColorChangedEvent, value);
       }
 
       //------------------------------------------------------------------------
@@ -326,6 +353,11 @@
          var oldValue = (Color)e.OldValue;
          var newValue = (Color)e.NewValue;
          colorPicker.OnSelectedColorChanged(oldValue, newValue);
+
+         // Raised here rather than in the virtual overload, so that subclasses which do not call
+         // the base still report the change.
+         colorPicker.RaiseEvent(
+            new RoutedPropertyChangedEventArgs<Color>(oldValue, newValue, SelectedColorChangedEvent));
       }
 
       private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -473,8 +505,8 @@
 
       protected override void OnSelectedColorChanged (Color oldValue, Color newValue)
       {
-         // Replaces the base preview, brush and selector updates entirely; only Command sees the
-         // new color.
+         // Replaces the base preview, brush and selector updates entirely; the new color goes to
+         // Command here, and the caller raises SelectedColorChanged afterwards.
          if (Command != null && Command.CanExecute(newValue))
          {
             Command.Execute(newValue);
